Running Hyper-V detection again on an endpoint can leave it contradicting itself. If an earlier run found Hyper-V and a later one is skipped because SNMP is preferred, finds no WMI, or gets a negative answer, the new result says so, yet the endpoint still carries the Hyper-V feature from before. Inventory looks at that feature, so it may go on to poll a host that detection has just ruled out. After any recorded outcome the feature should be there only if detection succeeded. Result outcomes and message texts must stay as they are.

Detection leaves two things on an endpoint: an activity result that explains the outcome, and a DiscoveredHyperVFeatureModel that says Hyper-V is there. The header comment states that this feature is the one HyperVInventory.ShouldExecute checks for. So the result is what a person reads, and the feature is what the next step acts on. The two ought to agree whenever detection has finished and recorded something.

Today they agree in one direction only. When the poller confirms Hyper-V, the code looks for an existing feature, creates one if none is found, and records a Successful result. The skipped branch and the two failing branches record their result and do nothing else. None of them looks at the feature. That is harmless on a fresh endpoint, but the comment beside the lookup explicitly allows for detection running twice on one endpoint, and the other three branches do not take that case into account.

Take an endpoint with a WMI context and no features. On the first run IsHyperVSupported returns true, so there is one feature and one Successful result. On the second run it returns false. The present lines add a Failure result with the text "Hyper-V server feature not detected." and leave the feature count at one. Inventory then probably still considers itself applicable. With the new lines the second run ends with the same Failure result and text, but with zero Hyper-V features.

The skipped case behaves the same way and is arguably more surprising. If the job's preference changes to SNMP between two runs, the second run records Skipped with "Node supports SNMP - WMI capability is ignored and Hyper-V cannot be polled." The endpoint would then announce that Hyper-V cannot be polled while still carrying the marker that invites polling. After the change the Skipped result and its wording are identical, and the old marker is gone.

I want the rule in one place and not repeated in three branches. Every negative ending does the same two things, dropping a leftover feature and recording an outcome with a message, so I give that pair a private method, RecordNotDetected, which takes the outcome and the message. Skipped and Failure then differ only in what they pass. A fourth negative branch added later would get the right behaviour by using the same method, where today its author would have to remember the feature separately.

For symmetry the positive ending moves into RecordDetected. Its body is the present reuse-or-create logic, unchanged, followed by the same Successful result built with the single-argument form of GetBasicResult. I keep that form deliberately. Passing a null message through the two-argument form might yield a slightly different result object, and nothing here calls for that. With both endings named, the body of InternalExecute reads as the decision itself, and the bookkeeping sits below it.

A shorter alternative is to clear the feature at the start of every run and add it back on success. I reject it for two reasons. It would replace the existing feature object even when the answer has not changed, so anything attached to that object would be lost, whereas the present code takes care to reuse it. It would also strip the feature before the poller is asked, and if that call threw, the endpoint would lose its feature with no result to explain why.

That exception path deserves a word, because it is the one ending that records nothing. If IsHyperVSupported throws, the exception leaves InternalExecute before either recording method is reached, so the feature and the results both stay as they were, exactly as now. I do not turn the exception into a Failure, since that would change what whoever runs the activity observes, and it is a separate question. I do state the behaviour in the summary comment, so that the guarantee reads as covering recorded outcomes only.

Removal works on the instance that GetFirstFeatureOfType returns. A single removal is enough as far as this activity is concerned, because it never adds a second feature while one exists. If some other code put two Hyper-V features on one endpoint, one would survive, but I have no sign that this happens and would not build a loop for it. Features already accepts Add, so it is probably an ordinary collection that offers Remove as well; that is worth confirming when compiling.

There is one consequence to accept knowingly. A false answer from the poller may sometimes reflect a passing problem on the host and not a missing role, and the feature will now go in that case too. I think that is right: the recorded result already says Failure, and a later successful run adds the feature again. Keeping it would mean trusting an older answer over the newest one without telling anybody. A debug line marks the removal so that it can be traced.

Nothing changes for the code that uses this class. The plugin constructs HyperVDetection without arguments and hands it over in a list of activities, and that still compiles and behaves the same. InternalExecute keeps its signature. On an endpoint with no earlier feature, every branch gives the outcome, message and feature count that it gives today. The header comment needs extending, since it speaks only of the feature being added, and the comment in the negative branch has to mention the removal.

Tests can drive InternalExecute with a stub derived from HyperVPollerBase. The main ones run a positive detection first and then each of the three negative endings on the same endpoint, checking that no Hyper-V feature remains and that the latest result has the expected outcome and text. Two positive runs should still leave one feature, and the same object at that. A negative run on a fresh endpoint should leave other features untouched. Finally, a stub that throws after an earlier success should leave the feature in place and add no result.

@@ -4,8 +4,10 @@
  * configuration manager and passes it, with a new HyperVPollerGeneric, to InternalExecute, which
  * accepts any HyperVPollerBase. InternalExecute handles three cases in order. An endpoint with an
  * SNMP context whose job prefers SNMP is skipped. An endpoint without a WMI context fails.
- * Otherwise the poller's IsHyperVSupported answer decides success or failure. The feature added
- * here is the one HyperVInventory.ShouldExecute checks for.
+ * Otherwise the poller's IsHyperVSupported answer decides success or failure. The feature is
+ * present after a successful detection and absent after a skipped or failed one, also when an
+ * earlier run on the same endpoint ended differently. It is the one HyperVInventory.ShouldExecute
+ * checks for.
  */
 using System;
 using ValteMex.Logging;
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// All three arguments must be non-null, or ArgumentNullException is thrown before anything
-        /// is logged or recorded.
+        /// is logged or recorded. Each outcome is recorded through RecordDetected or
+        /// RecordNotDetected, which keep the Hyper-V feature in step with the result. An exception
+        /// thrown by the poller is passed on and leaves features and results as they were.
         /// </summary>
         internal void InternalExecute(HyperVDiscoveryPluginJobDescription cfg, DiscoveredEndpoint endpoint, HyperVPollerBase hyperVPoller)
         {
@@ -69,7 +73,9 @@
                 // Both conditions must hold to skip; an endpoint with an SNMP context but another
                 // preferred polling method still goes on to the WMI check. The early return means
                 // the end-of-phase debug line is not written.
-                endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Skipped, "Node supports SNMP - WMI capability is ignored and Hyper-V cannot be polled."));
+                // A feature left by an earlier run is dropped, because the node is no longer
+                // meant to be polled for Hyper-V.
+                this.RecordNotDetected(endpoint, DiscoveryOutcome.Skipped, "Node supports SNMP - WMI capability is ignored and Hyper-V cannot be polled.");
                 Log.Debug("Node is SNMP capable and will be imported like SNMP.");
                 return;
             }
@@ -81,31 +87,54 @@
             {
                 if (hyperVPoller.IsHyperVSupported(wmiProtocol.GlobalSettings, wmiProtocol.Settings, wmiProtocol.Credentials))
                 {
-                    // An existing feature is reused instead of adding another, so running
-                    // detection twice on one endpoint still leaves a single
-                    // DiscoveredHyperVFeatureModel.
-                    var hyperVFeature = endpoint.GetFirstFeatureOfType<DiscoveredHyperVFeatureModel>();
-                    if (hyperVFeature == null)
-                    {
-                        hyperVFeature = new DiscoveredHyperVFeatureModel();
-                        endpoint.Features.Add(hyperVFeature);
-                    }
-
-                    endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Successful));
+                    this.RecordDetected(endpoint);
                 }
                 else
                 {
                     // A WMI-capable endpoint where the poller answers false gets a Failure result
-                    // and no feature is added.
-                    endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Failure, "Hyper-V server feature not detected."));
+                    // and loses a feature that an earlier run may have added.
+                    this.RecordNotDetected(endpoint, DiscoveryOutcome.Failure, "Hyper-V server feature not detected.");
                 }
             }
             else
             {
-                endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Failure, "Node is not WMI capable."));
+                this.RecordNotDetected(endpoint, DiscoveryOutcome.Failure, "Node is not WMI capable.");
             }
 
             Log.Debug("Hyper-V detection phase end.");
         }
+
+        /// <summary>
+        /// Records a successful detection. An existing feature is reused instead of adding another,
+        /// so running detection twice on one endpoint still leaves a single
+        /// DiscoveredHyperVFeatureModel.
+        /// </summary>
+        private void RecordDetected(DiscoveredEndpoint endpoint)
+        {
+            var hyperVFeature = endpoint.GetFirstFeatureOfType<DiscoveredHyperVFeatureModel>();
+            if (hyperVFeature == null)
+            {
+                hyperVFeature = new DiscoveredHyperVFeatureModel();
+                endpoint.Features.Add(hyperVFeature);
+            }
+
+            endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Successful));
+        }
+
+        /// <summary>
+        /// Records a skipped or failed detection. A feature left by an earlier run is removed first,
+        /// so that the endpoint does not contradict the result recorded here.
+        /// </summary>
+        private void RecordNotDetected(DiscoveredEndpoint endpoint, DiscoveryOutcome outcome, string message)
+        {
+            var staleFeature = endpoint.GetFirstFeatureOfType<DiscoveredHyperVFeatureModel>();
+            if (staleFeature != null)
+            {
+                endpoint.Features.Remove(staleFeature);
+                Log.Debug("Hyper-V feature from an earlier detection was removed.");
+            }
+
+            endpoint.AddActivityResult(GetBasicResult(outcome, message));
+        }
     }
 }
